The login bonus grid drops items whenever the item count does not divide evenly by the number of rows. Cells per row are rounded down, so with seven items over two rows only six cells exist. On a day whose item has no cell, nothing is granted, no cell is marked as today and the item text is left unset. Every configured item should get a cell, with a shorter, centred last row. Today's item should always be granted. Initialising the popup a second time should lay out a fresh grid instead of piling new cells onto the old list.

Today `InitLoginBonus` does several jobs at once. It bumps the login counters, fills the two labels and then builds the grid. Inside the nested loop it clones `bonusBase`, places each clone and sets its filter, check and icon. It also calls `presentBonus` at the moment it happens to reach today's cell. The number of columns is `items.Count / bonusTotalY`, which is integer division, and the loops run `bonusTotalY` times `x` cells. The existing comment already admits the consequence: items beyond `x*bonusTotalY` get no cell.

That admission hides a real failure, not just a cosmetic one. The grant lives inside the branch `count == (continueDay - 1) % items.Count`. If that index is never reached by the loop, `presentBonus` is never called. No item is added to SaveData, `itemLabel` keeps whatever text it had, `particleFlag` stays false, and no cell gets the check or the second frame. Every built cell also falls into the "earlier" branch, so the grid shows all past days and nothing for today. The popup still opens because `Open` runs regardless, so the player sees a bonus screen that gives nothing.

Take seven items over two rows. The current code computes `x = 7 / 2 = 3` and builds six cells, indices 0 to 5. On login day 7, `continueDay - 1` is 6, so `6 % 7` is 6 and no cell has that index. With the seven-item list the program configures, the seventh entry is `Diamond2`, so the biggest reward of the cycle would never be paid out under a two-row layout. Under the new lines the column count rounds up to 4. Row 0 holds indices 0 to 3 and row 1 holds 4 to 6. Index 6 is column 2 of row 1, and the regular variant grants 5 diamonds as `presentBonus` already does for `Diamond2`.

I compute the column count as `(items.Count + bonusTotalY - 1) / bonusTotalY`. That is the plain rounding-up form, and it still divides by `bonusTotalY`, so a zero row count keeps throwing `DivideByZeroException` exactly as the old comment documents. When the count divides evenly, the result equals the old floor division. The documented example of 10 items over 2 rows still gives 5 columns, and the program's own setup of seven items with `bonusTotalY = 1` still gives 7 columns.

Rounding up means the last filled row can be short, and rows after it can be empty. For example, 5 items over 4 rows gives 2 columns and needs only three rows. So each row asks how many cells it holds, which is the items left after the earlier rows, clamped between 0 and the column count. Only the last non-empty row is short and every row before it is full. So the running index `i + y * x` still matches the position in `bonusList`, which the old code also relied on when it indexed the list by `count` right after adding to it.

Centring needs care for the short row. The old x position is `offsetPos.x * (i - floor(x / 2))` plus the template's x. I keep that formula but use the row's own cell count in place of `x`. For full rows this is identical. A short row of three is centred on its own width, with offsets -1, 0 and +1 steps, instead of hanging off the left of a four-wide pattern. Vertical placement is untouched and still uses `bonusTotalY`, so a two-row grid keeps row 0 one step up and row 1 level.

I could have kept floor division and simply granted today's item even when its cell is missing. That fixes the payout but still hides days from the player and leaves today unmarked. Another option is adding extra rows beyond `bonusTotalY`, but that would break the vertical centring, which depends on `bonusTotalY`. Rounding the columns up keeps the configured row count meaningful and shows every day.

Because every item now has a cell, the grant no longer needs to sit inside the loop at all. I compute today's index once, before building, and keep it in a field that is -1 when `items` is empty. The loop body then becomes three steps: clone and place a cell, set its state against today's index, and set its icon. After the template is hidden, one call grants today's item and raises `particleFlag` when the item is not `None`. The particle position is still taken from today's cell with z at -100, as before. The grant's effects are unchanged: the same counter or diamond increase, the same label text and the same `Save`. They now happen after layout instead of in the middle of it, and nothing in between reads them.

The empty list needs a look. Today, zero items give zero columns, the loop never runs, and the modulo is never evaluated, so nothing is granted and nothing throws. Computing today's index up front would divide by zero, so it returns -1 in that case. The grant step returns early on -1, which preserves the old quiet behaviour. The column count is 0 and every row holds 0 cells, so no cells are built either.

The second weakness is repeated initialisation. `InitOpenAnimation` is public and runs `InitLoginBonus` through the success callback. `bonusList` is never cleared. On a second run the new clones are appended after the old ones, yet `bonusList [count]` indexes from the start of the list, so the state and icon code would rewrite the old cells while the new ones keep the template's look. The template is also hidden at the end of the first run, and instantiating a hidden object yields hidden clones. Before building, I therefore destroy any cells from a previous run, clear the list and show the template again. On the first run the list is empty, so this step does nothing and leaves the template as the scene has it.

This does not make a second initialisation free of side effects. It still counts another login day and grants again, exactly as a second server answer would today. I am only fixing the grid it draws. Unity's `Destroy` is deferred to the end of the frame, so the old cells disappear a moment after the new ones are placed. That is harmless because the window is not open yet at that point.

The existing comments need mending. The comment on the column count claimed items beyond the grid get no cell, which will no longer be true. The centring comment moves with the placement code and gains the note about short rows. The comment on today's index and the per-state description split between where the index is computed and where the state is applied. I also document `bonusTotalY` as the row count with rounded-up columns, and add a sentence to the file header about short last rows and rebuilding.

Callers see no difference in their setup. The configured title scene assigns seven items with `bonusTotalY = 1` and an `offsetPos` of 90 on x. It gets seven columns, the same positions, the same names `bonus_i_y` and the same grant. On day 12 that is index `11 % 7 = 4`, a `Continue`. The static `isBonus` that the tests wait on is set in `LoginBonusFlagSuccess`, which I leave alone.

A test should pin down four things. First, seven items over two rows on day 7: fourteen-less-seven, that is seven cells, named `bonus_0_0` to `bonus_3_0` and `bonus_0_1` to `bonus_2_1`, and the diamond count rising by 5 for the regular variant. Second, a single-row layout: positions identical to the old formula. Third, an empty item list: no cells and no save of an item. Fourth, calling `InitLoginBonus` twice: exactly one set of active cells remains, and the check sits on the cell matching the new `continueDay`.

@@ -5,6 +5,8 @@
  * server, while the cat variant (catBonusFlag) skips the request and shows only after a regular
  * bonus was granted, reusing the static isBonus and continueFlag left by that run. Open starts the
  * logo fade in Update, and ResultFadeFinish opens the window once alpha reaches 1.
+ * Every item gets a cell, the last row may be shorter, and a repeated initialisation rebuilds the
+ * grid rather than stacking new cells on the old ones.
  */
 using UnityEngine;
 using System;
@@ -73,11 +75,19 @@
 
   public LoginBonusBase bonusBase;
   public Vector3 offsetPos = Vector3.zero;
+  /// <summary>
+  /// Number of rows. Columns are the item count divided by the rows, rounded up, so the last filled
+  /// row may hold fewer cells than the others.
+  /// </summary>
   public int bonusTotalY;
   public int continueDay = 0;
   public int totalDay = 0;
   private Vector3 pos = Vector3.zero;
   private bool particleFlag;
+  /// <summary>
+  /// Index of today's item in items, or -1 when there are no items; set before the cells are built.
+  /// </summary>
+  private int todayIndex = -1;
 
   /// <summary>
   /// Set when the regular bonus is granted and cleared when the cat variant consumes it, so the cat
@@ -175,11 +185,15 @@
 
   public void InitLoginBonus () {
     int count = 0;
-    // Cells per row come from integer division: 10 items over 2 rows gives 5 columns, and items
-    // beyond x*bonusTotalY get no cell; a bonusTotalY of zero throws DivideByZeroException.
-    int x = items.Count / bonusTotalY;
+    // Columns round up so every item gets a cell: 10 items over 2 rows gives 5 columns, 7 items
+    // over 2 rows gives 4 with 3 cells left for the last row; a bonusTotalY of zero throws
+    // DivideByZeroException.
+    int x = GetColumnCount ();
 
     particleFlag = false;
+    // Cells from an earlier run are removed first so a second initialisation lays out a fresh grid
+    // instead of stacking new cells on the old ones.
+    ClearBonusCells ();
 
     if (catBonusFlag) {
       // A consecutive login extends the streak; otherwise the streak restarts at 1. Each variant
@@ -215,68 +229,127 @@
       totalLabel.transform.localScale = englishScale;
     }
 
+    // Today's cell is (continueDay - 1) modulo items.Count, so the cycle repeats: on day 12 with
+    // 10 items it is cell 1.
+    todayIndex = GetTodayIndex ();
+
     for (int y = 0; y < bonusTotalY; y++) {
-      for (int i = 0; i < x; i++) {
-        bonusList.Add (Instantiate (bonusBase) as LoginBonusBase);
+      // Every row before the last filled one holds x cells; rows past the last item stay empty.
+      int rowCells = GetRowCellCount (x, y);
+      for (int i = 0; i < rowCells; i++) {
         count = i + (y * x);
-        
-        pos = Vector3.zero;
-        // Columns and rows are centred on the template: with x = 5, column 0 is offset -2 steps
-        // and column 4 is offset +2; with two rows, row 0 moves one step up and row 1 stays level.
-        pos.x = (offsetPos.x * (float)(i - System.Math.Floor (x / 2.0f))) + bonusBase.transform.localPosition.x;
-        pos.y = (offsetPos.y * -(float)(y - System.Math.Floor (bonusTotalY / 2.0f))) + bonusBase.transform.localPosition.y;
-        pos.z = offsetPos.z;
-        
-        bonusList [count].transform.parent = bonusBase.transform.parent;
-        bonusList [count].transform.localScale = bonusBase.transform.localScale;
-        bonusList [count].transform.localRotation = bonusBase.transform.localRotation;
-        bonusList [count].transform.localPosition = pos;
-        bonusList [count].name = "bonus_" + i + "_" + y;
-        
-        // Today's cell is (continueDay - 1) modulo items.Count, so the cycle repeats: on day 12
-        // with 10 items it is cell 1. Later cells lose both filter and check. Today's cell shows
-        // the check and the second frame and grants its item. Earlier cells keep their filter but
-        // lose the check. Only today's icon keeps its BreathMove.
-        if (count > (continueDay - 1) % items.Count) {
-          bonusList [count].filter.gameObject.SetActive (false);
-          bonusList [count].check.gameObject.SetActive (false);
-          Destroy (bonusList [count].icon.gameObject.GetComponent<BreathMove> ());
-        } else if (count == (continueDay - 1) % items.Count) {
-          bonusList [count].filter.gameObject.SetActive (false);
-          bonusList [count].check.gameObject.SetActive (true);
-          bonusList [count].frame.spriteName = "login_bonus_frame_2";
-          pos = bonusList [count].transform.localPosition;
-          // The particle goes on today's cell at z -100 so it draws in front; it appears after the
-          // fade only if today's item is not None.
-          pos.z = -100.0f;
-          bonusParticle.transform.localPosition = pos;
-          presentBonus (items [count]);
-          if (items [count] != Items.None) {
-            particleFlag = true;
-          }
-        } else {
-          bonusList [count].check.gameObject.SetActive (false);
-          Destroy (bonusList [count].icon.gameObject.GetComponent<BreathMove> ());
-        }
-        
-        if (count < items.Count) {
-          if (items [count] == Items.None) {
-            bonusList [count].icon.gameObject.SetActive (false);
-          } else {
-            bonusList [count].icon.gameObject.SetActive (true);
-            bonusList [count].icon.spriteName = spriteItemNames [(int)items [count]];
-            bonusList [count].icon.gameObject.transform.localScale = spriteScls [(int)items [count]];
-          }
-        }
+        bonusList.Add (CreateBonusCell (i, y, rowCells));
+        SetCellState (bonusList [count], count);
+        SetCellIcon (bonusList [count], count);
       }
     }
     // The template is hidden after cloning so only the laid-out cells remain.
     bonusBase.gameObject.SetActive (false);
+
+    // Today's item is granted after the layout, so the grant no longer depends on reaching a cell.
+    GrantTodayBonus ();
+  }
+
+  LoginBonusBase CreateBonusCell (int column, int row, int rowCells) {
+    LoginBonusBase cell = Instantiate (bonusBase) as LoginBonusBase;
+
+    pos = Vector3.zero;
+    // Columns and rows are centred on the template: with 5 cells in a row, column 0 is offset -2
+    // steps and column 4 is offset +2, and a shorter last row is centred on its own cell count;
+    // with two rows, row 0 moves one step up and row 1 stays level.
+    pos.x = (offsetPos.x * (float)(column - System.Math.Floor (rowCells / 2.0f))) + bonusBase.transform.localPosition.x;
+    pos.y = (offsetPos.y * -(float)(row - System.Math.Floor (bonusTotalY / 2.0f))) + bonusBase.transform.localPosition.y;
+    pos.z = offsetPos.z;
+
+    cell.transform.parent = bonusBase.transform.parent;
+    cell.transform.localScale = bonusBase.transform.localScale;
+    cell.transform.localRotation = bonusBase.transform.localRotation;
+    cell.transform.localPosition = pos;
+    cell.name = "bonus_" + column + "_" + row;
+    return cell;
+  }
+
+  void SetCellState (LoginBonusBase cell, int count) {
+    // Later cells lose both filter and check. Today's cell shows the check and the second frame
+    // and carries the particle. Earlier cells keep their filter but lose the check. Only today's
+    // icon keeps its BreathMove.
+    if (count > todayIndex) {
+      cell.filter.gameObject.SetActive (false);
+      cell.check.gameObject.SetActive (false);
+      Destroy (cell.icon.gameObject.GetComponent<BreathMove> ());
+    } else if (count == todayIndex) {
+      cell.filter.gameObject.SetActive (false);
+      cell.check.gameObject.SetActive (true);
+      cell.frame.spriteName = "login_bonus_frame_2";
+      pos = cell.transform.localPosition;
+      // The particle goes on today's cell at z -100 so it draws in front; it appears after the
+      // fade only if today's item is not None.
+      pos.z = -100.0f;
+      bonusParticle.transform.localPosition = pos;
+    } else {
+      cell.check.gameObject.SetActive (false);
+      Destroy (cell.icon.gameObject.GetComponent<BreathMove> ());
+    }
+  }
+
+  void SetCellIcon (LoginBonusBase cell, int count) {
+    if (count >= items.Count) {
+      return;
+    }
+    if (items [count] == Items.None) {
+      cell.icon.gameObject.SetActive (false);
+    } else {
+      cell.icon.gameObject.SetActive (true);
+      cell.icon.spriteName = spriteItemNames [(int)items [count]];
+      cell.icon.gameObject.transform.localScale = spriteScls [(int)items [count]];
+    }
   }
 
   private void close () {
     loginBonusPanel.SetActive (false);
     dispFilter.gameObject.SetActive (false);
+  }
+
+  int GetColumnCount () {
+    // Rounds up, and still divides by bonusTotalY so a zero row count throws as before.
+    return (items.Count + bonusTotalY - 1) / bonusTotalY;
+  }
+
+  int GetRowCellCount (int columns, int row) {
+    // The items left after the earlier rows, capped at the column count.
+    return Mathf.Clamp (items.Count - (row * columns), 0, columns);
+  }
+
+  int GetTodayIndex () {
+    if (items.Count == 0) {
+      return -1;
+    }
+    return (continueDay - 1) % items.Count;
+  }
+
+  void ClearBonusCells () {
+    if (bonusList.Count == 0) {
+      return;
+    }
+    foreach (LoginBonusBase cell in bonusList) {
+      if (cell != null) {
+        Destroy (cell.gameObject);
+      }
+    }
+    bonusList.Clear ();
+    // The previous run hid the template, and clones of a hidden template would stay hidden.
+    bonusBase.gameObject.SetActive (true);
+  }
+
+  void GrantTodayBonus () {
+    // With no items there is no today's cell and nothing is granted.
+    if (todayIndex < 0) {
+      return;
+    }
+    presentBonus (items [todayIndex]);
+    if (items [todayIndex] != Items.None) {
+      particleFlag = true;
+    }
   }
 
   private void presentBonus (Items item) {
